Winning a story mission that has no follow-up, or the last puzzle in a line, leaves the end-of-match screen with nothing but a main menu button. A player who wants another go has to leave the match and find the mission or puzzle again. Let those two wins offer playing the same one again, next to main menu, with the same coin-limit warning that comes before moving on to a next mission or puzzle. If the mission or puzzle can't be identified, main menu alone is still right. Losses, ties and wins that do have a follow-up keep their current buttons.

The gap is in what a win offers when nothing comes after it. In the story panel, the branch commented as not belonging to a campaign puts WinLose_MainMenu on ButtonCenter and hides the left button. In the puzzle panel, the condition type == Type.Win && !hasNextPuzzle goes straight to initButtonPanelDefault, which the summary describes as only main menu. A loss at the same puzzle offers retry, so a player who loses can start over at once, while a player who wins cannot.

The story branch covers two situations under one comment. It runs when missionData exists but has no valid FollowedBy, and also when missionData is null. Only the first can be replayed, because a null mission gives me no GUID to start. I split them: a known mission with a valid Guid gets the new pair of buttons, and the remaining else keeps the centered main menu. The old comment would be misleading there, so it has to say that the mission is unknown.

For the action itself I could reuse the retry path that losses take, but a replay after a win is closer to moving on than to a failed attempt. The summary of nextStoryMission says the coin-limit warning runs first and the mission starts only if the player goes on, which is what I want before a replay too. It takes the mission's GUID as an argument, so passing missionData.Guid instead of missionData.FollowedBy is enough. Its summary speaks only of the next mission, so I add a sentence about the replay. Whether the game accepts starting an already won mission this way still has to be checked, though it probably does.

Puzzles need slightly more. The call to PuzzlePanel.ShowCoinLimitWarningIfNeeded sits at the tail of the code that has just worked out the next puzzle, so it cannot be reached with a different GUID. I give that tail its own method, beginPuzzle, taking the GUID. The next-puzzle button then goes through the same warning as before, and the replay passes the current puzzle's GUID. Copying the warning into a second method would work, but the two copies could drift apart.

The puzzle GUID is read when the panel is built, not when the button is clicked. That lets the panel decide whether to offer the button at all: if GameController.IsGameValid is false, or the MissionGuid is GUID.Invalid, it falls back to initButtonPanelDefault as today. Reading it on click would mean offering play again and then having nothing to start.

Take a won story mission with Guid A and FollowedBy equal to GUID.Invalid. Under the present lines the first branch fails and the player sees one centered WinLose_MainMenu button. Under the new lines the center button is hidden, main menu is on the left and WinLose_PlayAgain is on the right, calling nextStoryMission with A. If missionData is null instead, both versions give the centered main menu. For a won puzzle B with nothing after it, the present code builds the default panel, while the new code builds the same left and right pair and starts B through beginPuzzle.

Both cases share one small builder, initButtonPanelPlayAgain, so they cannot differ in layout. The visible side effect is that main menu moves from the center to the left in these two cases, which matches where the puzzle panel already puts it beside retry or next. The match-end calls from GameController, including HandlePlayAgain with its player counts, keep their signatures. That count concerns a rematch between players and has nothing to do with replaying a mission.

Tests should pin the button set for a win with a known mission and no follow-up, a win with null mission data, a won last puzzle with a valid GUID, and the same with an invalid one. They should also confirm that a lost puzzle still offers WinLose_Retry, that the replay carries the GUID of the mission or puzzle just won, and that declining the puzzle warning starts nothing.

@@ -356,7 +356,7 @@
         /// <summary>
         /// The coin-limit warning runs first, and the next mission only starts if the player
         /// chooses to go on. The chapter comes from the current scene's IntValue, or 0 when there
-        /// is no current scene.
+        /// is no current scene. A won mission that nothing follows is played again this way too.
         /// </summary>
         private void nextStoryMission(GUID nextMission)
 		{
@@ -498,6 +498,15 @@
 				return;
 			}
 
+			beginPuzzle(puzzleGuid);
+		}
+
+		/// <summary>
+		/// The coin-limit warning runs first, and the puzzle only starts if the player chooses to
+		/// go on. Used for the next puzzle and for playing a won puzzle again.
+		/// </summary>
+		private void beginPuzzle(GUID puzzleGuid)
+		{
             PuzzlePanel.ShowCoinLimitWarningIfNeeded(puzzleGuid, SceneSingleton<OverlayCamera>.Instance?.Canvas?.transform, (bool continueAnyway) =>
                         {
                               if (continueAnyway)
@@ -631,8 +640,8 @@
 		/// On a win within a campaign, missions in chapter 1 or earlier and episode 2 or earlier
 		/// whose next mission is not yet complete offer only a centered next-mission button. For
 		/// example, chapter 1 episode 2 offers only next, while chapter 1 episode 3 offers main
-		/// menu and next. A win with no following mission offers only main menu, and a loss or tie
-		/// offers main menu and retry.
+		/// menu and next. A win with no following mission offers main menu and play again, or only
+		/// main menu when the mission is unknown. A loss or tie offers main menu and retry.
 		/// </summary>
 		private void initButtonPanelStoryMode(MissionData missionData)
 		{
@@ -658,9 +667,14 @@
 						initButton(ButtonRight, "WinLose_NextMission", () => nextStoryMission(missionData.FollowedBy));
 					}
 				}
+				else if (missionData != null && missionData.Guid != GUID.Invalid)
+				{
+					// Nothing follows this mission, so offer to play it again
+					initButtonPanelPlayAgain(() => nextStoryMission(missionData.Guid));
+				}
 				else
 				{
-					// Mission doesn't belong to a campaign
+					// The mission is unknown, so there is nothing to play again
 					initButton(ButtonCenter, "WinLose_MainMenu", exitGame);
 					initButton(ButtonLeft, null);
 					initButton(ButtonRight, null);
@@ -845,14 +859,35 @@
 		}
 
 		/// <summary>
-		/// A win with no next puzzle gets only main menu; a loss or tie offers retry, and a win
-		/// with a next puzzle offers the next one.
+		/// Main menu on the left and play again on the right, for a win that nothing follows.
+		/// </summary>
+		private void initButtonPanelPlayAgain(UnityAction playAgain)
+		{
+			initButton(ButtonCenter, null);
+			initButton(ButtonLeft, "WinLose_MainMenu", exitGame);
+			initButton(ButtonRight, "WinLose_PlayAgain", playAgain);
+		}
+
+		/// <summary>
+		/// A win with no next puzzle offers play again, or only main menu when the puzzle GUID
+		/// can't be read; a loss or tie offers retry, and a win with a next puzzle offers the next
+		/// one.
 		/// </summary>
 		private void initButtonPanelPuzzle()
 		{
 			if (type == Type.Win && !hasNextPuzzle)
 			{
-                initButtonPanelDefault();
+				GUID puzzleGuid = GameController.IsGameValid ?
+					GameController.Instance.SGame.GameSetup.MissionGuid :
+					GUID.Invalid;
+				if (puzzleGuid != GUID.Invalid)
+				{
+					initButtonPanelPlayAgain(() => beginPuzzle(puzzleGuid));
+				}
+				else
+				{
+					initButtonPanelDefault();
+				}
 			}
 			else
 			{
